On the code replacement screen, the new code starts as a copy of the current one and the user types over it. After a typing mistake there is no way back: the presenter still holds the current code but offers no action to put it back, so the user must retype it by hand, which invites errors on an injector-style code.

We want the presenter to offer the view an undo action that returns the new code to the current one, and to report, with change notification, whether the two differ, so the view can offer the undo only when useful. Continuar and the text commands must behave as today. Placing the control in the layout is separate work.

The presenter keeps two strings, `CodigoAtual` and `CodigoNovo`. According to the summary at the top of the class, an "Ini_" command supplies the current code, copies it into the new code and shows the view. From then on only `CodigoNovo` matters for the outcome, because that is the value handed to `AjusteSet`. Both setters do nothing but call `ChangeProperty`, so the relation between the two values is never worked out or announced.

That is the gap. The information needed for an undo is already in memory, yet the only command the presenter exposes is `ContinuarCommand`. Suppose the current code is "AB12" and the user types until `CodigoNovo` is "AB1F". Today `CodigoAtual` remains "AB12", and the view has neither an action to go back nor a value telling it that the codes have drifted apart. The user has to retype the characters. A slip of the same length is the worst kind, since the length check behind Continuar has nothing to object to.

I add a second command, `RestaurarCommand`, declared and constructed the same way as the existing one. Its handler assigns `CodigoAtual` to `CodigoNovo` and returns a completed task. Going through the property rather than the backing field is deliberate: the assignment then notifies the view as any other change of `CodigoNovo` does. Nothing is sent to the device and no dialog opens, so undoing stays a purely local step that the user can follow with more typing.

Next to it comes `CodigoAlterado`, a Boolean that the view can bind to. I considered leaving the comparison to the view, but the presenter owns both values, and each view would have to watch two properties and agree on what "different" means. I also considered a getter that compares on demand. It would give the right value when read, but a binding would not hear about a change, so a backing field updated through `ChangeProperty` suits this class better. The setter is private because the value is derived and nobody outside should assign it.

Both code setters recompute the flag after storing their value. Doing it only for `CodigoNovo` would be enough for typing, but `CodigoAtual` also has a public setter, and the flag would go stale if it were assigned alone. The price is a short intermediate state: when a new current code arrives and the new code is assigned right after it, the flag may turn true and then false again. The final value is correct, and the two assignments follow each other within one command, so I accept that instead of adding a suspend mechanism.

With the change, the same example runs like this. With "AB12" in both properties `CodigoAlterado` is false. Typing "AB1F" makes it true. Running the undo sets `CodigoNovo` back to "AB12" and the flag returns to false. If the user instead corrects the text by hand to "AB12", the flag also becomes false, because it compares values and does not remember that typing took place. The comparison is exact, so "ab12" against "AB12" counts as a difference, which is right for something that is sent as typed.

Null needs a decision. Before any code arrives both fields are null, and a text control that has been cleared may deliver either null or an empty string. I treat the two as equal, so an empty current code with a null new code does not offer a pointless undo. The restore handler itself has no guard on the flag. Assigning a value that is already there is harmless, and skipping it would leave a null in `CodigoNovo` where the current code is an empty string.

Existing users keep what they have. The adjustment presenter obtains this class through `GetPresenter`, and the view's code-behind casts a `sender` to it; the constructor signature and the present public members stay compatible with both. That cast probably sits in a property change handler, so it still has to be checked that the handler ignores a property name it does not know. The layout also needs a control bound to the new command before users see anything. I also extend the class summary, since it describes what the screen offers.

A test should pin down that the flag is false after both codes receive the same value, true after `CodigoNovo` changes, and false again both after the undo and after retyping the original. It should check that the undo raises a change for `CodigoNovo`, that null and empty count as equal, and that assigning `CodigoAtual` alone updates the flag. One more case should confirm that the undo does not reach `AjusteSet`, which remains the business of Continuar.

@@ -3,7 +3,9 @@
  * view, driven by text commands. A "Cfg_" command sets the keyboard alphabet, the required length
  * and the caption key; a later "Ini_" command supplies the current code, copies it into the new
  * code and shows the view. Continuar checks the length, then either shows an OK dialog or sends
- * the code through the Bluetooth protocol and switches to the waiting message.
+ * the code through the Bluetooth protocol and switches to the waiting message. Restaurar discards
+ * what was typed and puts the current code back into the new code; CodigoAlterado tells the view
+ * whether there is anything to discard.
  */
 namespace Raven.ScannerDiesel.Core.Presenter.Testes.Avancado.Telas {
 	using Kernel;
@@ -21,7 +23,12 @@
 		private String _Texto;
 		private String _CodigoAtual;
 		private String _CodigoNovo;
+		private Boolean _CodigoAlterado;
 
+		public AsyncDelegateCommand RestaurarCommand {
+			get;
+			set;
+		}
 		public AsyncDelegateCommand ContinuarCommand {
 			get;
 			set;
@@ -38,13 +45,25 @@
 			get { return _Texto; }
 			set { ChangeProperty(ref _Texto, value, "Texto"); }
 		}
+		// True while CodigoNovo differs from CodigoAtual. Derived from the two codes, so it is only
+		// set from here.
+		public Boolean CodigoAlterado {
+			get { return _CodigoAlterado; }
+			private set { ChangeProperty(ref _CodigoAlterado, value, "CodigoAlterado"); }
+		}
 		public String CodigoAtual {
 			get { return _CodigoAtual; }
-			set { ChangeProperty(ref _CodigoAtual, value, "CodigoAtual"); }
+			set {
+				ChangeProperty(ref _CodigoAtual, value, "CodigoAtual");
+				AtualizaCodigoAlterado();
+			}
 		}
 		public String CodigoNovo {
 			get { return _CodigoNovo; }
-			set { ChangeProperty(ref _CodigoNovo, value, "CodigoNovo"); }
+			set {
+				ChangeProperty(ref _CodigoNovo, value, "CodigoNovo");
+				AtualizaCodigoAlterado();
+			}
 		}
 		protected override ISubViewHost Host {
 			get { return Aplicativo.GetPresenter<EfetuarAjustePresenter>().View; }
@@ -52,6 +71,7 @@
 
 		public AlterarCodigoPresenter(Aplicativo Aplicativo) : base(Aplicativo) {
 			ContinuarCommand = new AsyncDelegateCommand(OnContinuar);
+			RestaurarCommand = new AsyncDelegateCommand(OnRestaurar);
 		}
 		private Task OnContinuar() {
 			// The length must match Tamanho exactly, so a code that is too short or too long stays
@@ -67,6 +87,19 @@
 			BluetoothService service = Aplicativo.GetService<BluetoothService>();
 			service.Protocolo.AjusteSet(CodigoNovo);
 			return Aplicativo.GetPresenter<MessagePresenter>().ShowAguarde();
+		}
+		private Task OnRestaurar() {
+			// Only the new code on screen changes; nothing is sent to the device. The property is
+			// used instead of the field so that the view is notified.
+			CodigoNovo = CodigoAtual;
+			return Task.CompletedTask;
+		}
+		private void AtualizaCodigoAlterado() {
+			// A cleared text may arrive as null or as an empty string, so both count as the same
+			// code. Otherwise the comparison is exact, including upper and lower case.
+			String atual = _CodigoAtual ?? String.Empty;
+			String novo = _CodigoNovo ?? String.Empty;
+			CodigoAlterado = novo != atual;
 		}
 		public void ProcessaComando(String Argumentos) {
 			if (Argumentos.StartsWith("Cfg_")) {
